Loop points do not survive a round trip through a WAV file. Writing a track throws away its loop start and end, and reading a WAV file ignores any loop it carries, so a reread track always falls back to the crossfaded whole-track loop. A track written to disc and read back should keep its loop, and WAV files that carry a loop in the standard sampler ("smpl") chunk should play with that loop. Files without such a chunk, and the error messages for bad files, should behave as they do now.

Today a Track carries LoopStart and LoopEnd, and the Looper plays 0..LoopEnd once and then LoopStart..LoopEnd for ever. It falls back to a whole-track loop with a 250 ms crossfade only when those points are missing. The file side ignores them. WriteWav writes a RIFF header, a 16-byte "fmt " chunk and a "data" chunk, and nothing else. ReadWav walks the chunks, builds the Track from "fmt ", fills Samples from the first "data" chunk and returns at once. LoopStart and LoopEnd stay 0 either way. So a track with loop 100..800 written and read back comes back with 0 and 0, and the Looper treats it as a track without loop points.

The WAV format already has a place for loop points: the "smpl" chunk. Its 36-byte header ends with a loop count at offset 28 and an extra-data size at 32, and 24-byte loop records follow. Each record holds a cue id, a loop type, a start frame, an end frame, a fraction and a play count. Most tools that write loops into WAV files use this chunk. I use it rather than a private chunk or a sidecar text file. A reader that does not know the chunk skips it the way ReadWav already skips unknown ids, so the files stay ordinary WAV files.

One detail matters. In "smpl" the end frame is the last frame played, so it is inclusive. The Looper wraps when at >= end, so LoopEnd is one past the last frame played. WriteWav therefore stores LoopEnd - 1, and ReadWav adds one back. Without that the loop would shrink by one frame on every round trip.

For writing, I reuse the Looper's own rule for when a loop counts. LoopEnd is clamped to Frames, and the loop is written only when LoopStart >= 0 and the clamped end lies past LoopStart. A track with LoopEnd 5000 and 1000 frames is written as 100..999 and reads back as 100..1000. That plays the same, because the Looper clamps to 1000 anyway. A track with no loop, or with Channels 0 and so Frames 0, gets no "smpl" chunk, and its bytes are exactly what they are today. The RIFF size grows by the 68 bytes of chunk header and body only when the chunk is written. The data size is always even, so no pad byte is needed before it. The sample period field is nanoseconds per frame, 1000000000 / Rate, guarded against a zero rate. The unity note is 60, the loop type 0 (forward) and the play count 0 (endless). That matches how the Looper plays.

I put the chunk after the data, where many tools put it. A reader therefore cannot stop at "data" any more. ReadWav keeps walking and records the first loop of any "smpl" chunk in locals. Once the walk ends it attaches those points to the Track. Locals are needed because a "smpl" chunk may come before "fmt ", when no Track exists yet.

Walking past the data brings two edge cases. A second "fmt " chunk after the data must not replace the Track and lose its samples. A second "data" chunk must not replace the first, because today the first one wins. I track whether data has been read, and once it has, neither branch applies. Before the data everything works as it does now, including a later "fmt " overriding an earlier one. The "data comes before its format" error also stays as it is. If the walk ends with no Track or no Samples, the same "the WAV file has no data" exception is thrown as today.

The "smpl" branch reads only what its size allows. It needs at least 36 + 24 bytes and a loop count above zero. The size has already been clamped to what is left of the file, so a truncated chunk cannot read past the array. A record whose end lies before its start is ignored, and the track then reads as having no loop. A start or end past the track's frames is left as it is, because the Looper already clamps the end and falls back to the whole-track loop when start is not below end. The fields are unsigned 32-bit, and widening to long before the + 1 keeps an end of uint.MaxValue from wrapping.

The chunk walk past the data is safe as it stands. The loop guard at + 8 <= wav.Length stops at a trailing fragment. The step body + size + (size & 1) cannot overflow, because size never exceeds wav.Length - body.

For callers, the music code reads the tool's WAV and then assigns the loop points from the tool's "ok" line, so the tool's answer still wins there. A "smpl" chunk only supplies a default that this assignment probably overwrites. The existing round-trip test builds a two-frame track and compares Samples and Frames. That still holds, because a track without loop points writes the same bytes as before.

A test should pin down several things. A track with loop 100..800 over 1000 frames reads back with LoopStart 100 and LoopEnd 800. The written file has a RIFF size matching its length. A LoopEnd past the frames reads back as Frames. A track without loop points writes 44 + data bytes and reads back with 0 and 0. A "smpl" chunk placed before "fmt " is honoured too.

As a worked example, take a stereo track of 1000 frames with LoopStart 100 and LoopEnd 800. Under the present lines WriteWav yields 4044 bytes, and ReadWav returns LoopStart 0 and LoopEnd 0. The Looper then crossfades the last 500 frames, half the track, into the head. Under the new lines WriteWav yields 4112 bytes, with RIFF size 4104 and a "smpl" loop of 100..799, and ReadWav returns 100 and 800. The Looper plays 0..800 once and then 100..800 over and over.

The comments above ReadWav and WriteWav are updated to say that the loop travels in the "smpl" chunk and that its end is inclusive. The class comment on TrackFile and the Track comment stay true as written.

@@ -112,45 +112,66 @@
             return false;
         }
 
-        // A 16-bit PCM WAV file.
+        // A 16-bit PCM WAV file. A "smpl" chunk, before or after the data,
+        // gives the loop points from its first loop; its end frame is the last
+        // one played, so LoopEnd is one past it.
         public static Track ReadWav(byte[] wav)
         {
             if (wav.Length < 12 || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
                 throw new InvalidDataException("the track is not a WAV file");
             Track t = null;
+            long loopStart = 0, loopEnd = 0;
             int at = 12;
             while (at + 8 <= wav.Length)
             {
+                bool haveData = t != null && t.Samples != null;
                 string id = Encoding.ASCII.GetString(wav, at, 4);
                 int size = BitConverter.ToInt32(wav, at + 4);
                 int body = at + 8;
                 if (size < 0 || size > wav.Length - body) size = wav.Length - body;
-                if (id == "fmt " && size >= 16)
+                if (id == "fmt " && size >= 16 && !haveData)
                 {
                     int format = BitConverter.ToUInt16(wav, body);
                     if ((format != 1 && format != 0xFFFE) || BitConverter.ToUInt16(wav, body + 14) != 16)
                         throw new InvalidDataException("the track is not 16-bit PCM");
                     t = new Track { Channels = BitConverter.ToUInt16(wav, body + 2), Rate = BitConverter.ToInt32(wav, body + 4) };
                 }
-                else if (id == "data")
+                else if (id == "data" && !haveData)
                 {
                     if (t == null || t.Channels == 0) throw new InvalidDataException("the track's data comes before its format");
                     t.Samples = new short[size / 2];
                     Buffer.BlockCopy(wav, body, t.Samples, 0, t.Samples.Length * 2);
-                    return t;
+                }
+                else if (id == "smpl" && size >= 36 + 24 && BitConverter.ToUInt32(wav, body + 28) > 0)
+                {
+                    uint first = BitConverter.ToUInt32(wav, body + 44), last = BitConverter.ToUInt32(wav, body + 48);
+                    if (last >= first)
+                    {
+                        loopStart = first;
+                        loopEnd = (long)last + 1;
+                    }
                 }
                 at = body + size + (size & 1);
             }
-            throw new InvalidDataException("the WAV file has no data");
-        }
+            if (t == null || t.Samples == null) throw new InvalidDataException("the WAV file has no data");
+            t.LoopStart = loopStart;
+            t.LoopEnd = loopEnd;
+            return t;
+        }
+
+        // A 16-bit PCM WAV file. Loop points, when the track has some within
+        // its frames, go into a "smpl" chunk after the data.
 
         public static byte[] WriteWav(Track t)
         {
             int data = t.Samples.Length * 2;
-            MemoryStream m = new MemoryStream(44 + data);
+            long loopEnd = Math.Min(t.LoopEnd, t.Frames);
+            bool loop = t.LoopStart >= 0 && loopEnd > t.LoopStart;
+            int smpl = loop ? 8 + 60 : 0;
+            MemoryStream m = new MemoryStream(44 + data + smpl);
             BinaryWriter w = new BinaryWriter(m);
             w.Write(Encoding.ASCII.GetBytes("RIFF"));
-            w.Write(36 + data);
+            w.Write(36 + data + smpl);
             w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
             w.Write(16);
             w.Write((ushort)1);
@@ -164,6 +185,26 @@
             byte[] bytes = new byte[data];
             Buffer.BlockCopy(t.Samples, 0, bytes, 0, data);
             w.Write(bytes);
+            if (loop)
+            {
+                w.Write(Encoding.ASCII.GetBytes("smpl"));
+                w.Write(60);
+                w.Write(0);     // manufacturer
+                w.Write(0);     // product
+                w.Write(t.Rate > 0 ? (int)(1000000000L / t.Rate) : 0);    // nanoseconds per frame
+                w.Write(60);    // unity note, middle C
+                w.Write(0);     // pitch fraction
+                w.Write(0);     // SMPTE format
+                w.Write(0);     // SMPTE offset
+                w.Write(1);     // one loop
+                w.Write(0);     // no sampler data
+                w.Write(0);     // cue point
+                w.Write(0);     // forward
+                w.Write((uint)t.LoopStart);
+                w.Write((uint)(loopEnd - 1));    // the last frame played
+                w.Write(0);     // fraction
+                w.Write(0);     // play count: without end
+            }
             w.Flush();
             return m.ToArray();
         }
